When the loadouts popup is opened to choose a deck, a loadout with all three cards filled cannot be changed from there. Its row offers only the deck button and the cards themselves, so a player who wants to swap one card before starting has to leave and go through the main menu. Every unlocked row in deck selection should offer a way to pick that loadout's cards, whether or not it is already full. Choosing a deck must work as before, incomplete loadouts must stay unselectable, and the card editing popup should look and behave as it does today.

The popup has two modes and builds its rows differently in each. With a deck callback, a row starts with a ButtonSelectDeck. Without one, it starts with a button labelled from txt_loadoutsSelectCards that opens the picker through ShowCardPicker. In deck mode the only other way into the picker is a free card position, because the loop that runs while i is below 3 gives each blank icon a click handler calling ShowCardPicker.

That makes deck mode lopsided. An incomplete loadout can be filled, but once it is full there are no blank positions left, and the cards themselves are zoom buttons, as the header comment says. The row then has no route to the picker at all. The player can look at the cards or accept the deck, and nothing else.

Take a slot holding two cards. Today i reaches 2 after the cards, the loop runs once, and one blank button leads to the picker, while the deck button is inactive because HasEmptySlot is presumably true. With three cards, i starts the loop at 3, no blank button is created, and the deck button is active. So the count of ways into the picker goes from one to zero exactly when the loadout becomes usable.

This matters because ModeManager opens the popup through SetupSelectDeck, and its callback pays a mode's price with the chosen slot. That is the moment a player is most likely to reconsider a card. The editing variant is reached from a button in MenuMain, so swapping a card means backing out of the mode, editing there and coming back.

The simplest idea is to make the cards open the picker in deck mode instead of the close-up. I reject it because it takes the close-up away from the very screen where someone compares cards before committing. Giving one tap two meanings depending on the mode would also be hard for a player to discover.

A third column at the end of the row is the other obvious option. It would shrink the card area, which now takes 3.0 of a total mass of 5.0, and the card visuals probably do not shrink along with it. It would also leave slot rows with different proportions from the buy row, which I would then have to alter as well. Splitting the existing left column keeps the 2.0 to 3.0 share between left side and cards.

So in deck mode the left part becomes a vertical MetroLayout with mass 2.0. The ButtonSelectDeck sits on top with mass 2.0 and a smaller picker button sits below with mass 1.0. The deck button stays the dominant target, with two thirds of the column's mass. In card editing mode the picker button is still added straight to the row with mass 2.0, so no extra container appears there.

Both picker buttons come from one helper, CreateCardPickerButton, which takes a wrap length and a label scale. Card editing passes 10 and 0.8f, the values in use now. The deck column passes 20 and 0.6f, because its button is wide and low and the text should preferably fit on one line. Reusing txt_loadoutsSelectCards means no new translation is needed. Whether 0.6f reads well in every language still has to be checked on a screen.

The helpers currently hand around three values together: the card layout, the slot and a widget called selectCardsButton. That last name is misleading, since in deck mode it is the deck button and in editing mode it is a picker button whose state is never touched. With both kinds of button in the same row, passing the wrong one would be easy, and the result would be a picker button that goes inactive along with an incomplete deck.

I therefore group these in a small private class, LoadoutRow, with Slot, CardLayout and DeckButton. DeckButton is null in card editing mode, so UpdateLoadoutsCards can ask the row whether there is something to activate instead of consulting _selectDeckOnly. Click handlers capture the row object and read DeckButton only when the picker reports back, so it does not matter that the field is filled in after the object is created.

The activation rule does not change: the deck button gets SetActive with the negation of HasEmptySlot each time the card area is rebuilt. A slot with two cards keeps an inactive deck button, and its row now has two ways into the picker, the blank position and the new button. A slot with three cards keeps an active deck button and has one way in where it had none. I show the button on incomplete rows too, so that the row layout does not shift when the last card is placed.

Writing cards back follows the existing path. The picker callback calls SetCards on the real slot, rebuilds the card area and reflows it. The ButtonSelectDeck was created with that same slot object, so choosing the deck after a swap should hand the callback a slot with the new cards. If ButtonSelectDeck draws something taken from the cards at creation it could go stale, but filling a blank position in deck mode would already have that effect, so I leave it alone.

Closing the picker without confirming should change nothing, because the slot is only written inside the callback, and the existing comment there says that only a full copy arrives. That also means editing a full loadout should not leave it incomplete. If that ever changed, the rebuild would still switch the deck button off. Rows for newly bought slots should gain the button as well, provided they go through AddUnlockedSlots like the rest, which I expect. SetupSelectDeck and SetupSelectCards need no change, so callers compile as they are.

A test should open deck mode with a three-card slot, use the new button, return a different set of three cards and check that the slot holds them, that the card area shows them and that the deck button is still active. A second case should use a two-card slot and check that the deck button is inactive until the picker returns a full set, while the picker button works throughout. A third should open the card editing mode and confirm that each row has a single picker button and no deck button. I also want to look at the column on a small screen, since the heights come from the layout and not from anything a test can easily judge.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists the player's loadout slots as rows in a vertical slider, followed by a row to
  * buy another slot while the maximum isn't reached. The public setup chosen sets the mode. With a
- * deck callback, each row starts with a ButtonSelectDeck. Without one, each row starts with a
- * button that opens MenuLoadoutsCardPicker for that slot. UpdateLoadoutsCards rebuilds a row's
+ * deck callback, each row starts with a ButtonSelectDeck above a smaller button that opens
+ * MenuLoadoutsCardPicker for that slot. Without one, each row starts with a full-size button that
+ * opens the same picker. UpdateLoadoutsCards rebuilds a row's
  * card area, showing cards as zoom buttons and free positions as buttons into the picker. Buying a
  * slot swaps the buy row for the new slot's row and adds a buy row below it.
  */
@@ -21,6 +22,18 @@
     /// </summary>
     private int _viewportLayer = MetroSkin.ClippedGUILayer2;
 
+    /// <summary>
+    /// The parts of an unlocked slot's row that are updated after its cards were picked.
+    /// </summary>
+    private class LoadoutRow
+    {
+        public LoadoutsSlot Slot;
+        public MetroLayout CardLayout;
+
+        // Null in card editing mode, where a row has no deck button.
+        public MetroWidget DeckButton;
+    }
+
     public PopupLoadouts SetupSelectDeck(Action<LoadoutsSlot> onDeckSelected)
     {
         return Setup(onDeckSelected);
@@ -80,60 +93,77 @@
     private void AddUnlockedSlots(int row, LoadoutsSlot slot)
     {
         MetroLayout loadoutLayout = MetroLayout.Create(new MetroStyleRow(row), Direction.horizontal);
-        // cardLayout is created before the button so the click handler can capture it and rebuild
-        // it later.
+        // cardLayout and loadoutRow are created before the buttons so the click handlers can
+        // capture the row and rebuild its card area later.
         MetroLayout cardLayout = MetroLayout.Create(Direction.horizontal);
-
-        // add deck selection widget
-        MetroWidget button = null;
+        LoadoutRow loadoutRow = new LoadoutRow { Slot = slot, CardLayout = cardLayout };
+
         if (_selectDeckOnly)
         {
-            button = ButtonSelectDeck.Create(slot, _onDeckSelected, _viewportLayer);
+            // The deck button and the picker button share the left column, so the cards keep the
+            // same width share in both modes.
+            MetroLayout deckColumn = MetroLayout.Create(Direction.vertical);
+            loadoutLayout.Add(deckColumn);
+            deckColumn.SetMass(2.0f);
+
+            // add deck selection widget
+            loadoutRow.DeckButton = ButtonSelectDeck.Create(slot, _onDeckSelected, _viewportLayer);
+            deckColumn.Add(loadoutRow.DeckButton);
+            loadoutRow.DeckButton.SetMass(2.0f);
+
+            // add edit button, the only way into the picker once the loadout is full
+            MetroButton editButton = CreateCardPickerButton(loadoutRow, 20, 0.6f);
+            deckColumn.Add(editButton);
+            editButton.SetMass(1.0f);
         }
         else
         {
-
-            MetroButton cardPickerButton = MetroButton.Create("txt_loadoutsSelectCards".Localize().Wrap(10));
-            cardPickerButton.Label.SetScale(0.8f);
-
             // add view/select button
-            cardPickerButton.OnButtonClicked += () =>
-            {
-                ShowCardPicker(cardLayout, slot, cardPickerButton);
-            };
-
-            button = cardPickerButton;
-        }
-
-
-		loadoutLayout.Add(button);
-        button.SetMass(2.0f);
+            MetroButton cardPickerButton = CreateCardPickerButton(loadoutRow, 10, 0.8f);
+            loadoutLayout.Add(cardPickerButton);
+            cardPickerButton.SetMass(2.0f);
+        }
 
         // add card slots
 		loadoutLayout.Add(cardLayout);
 		cardLayout.SetMass(3.0f);
 
-		UpdateLoadoutsCards(cardLayout, slot, button);
+		UpdateLoadoutsCards(loadoutRow);
 
         loadoutLayout.SetLayer(_viewportLayer);
         _slider.Add(loadoutLayout);
     }
 
-    private void ShowCardPicker(MetroLayout cardLayout, LoadoutsSlot slot, MetroWidget selectCardsButton)
+    private MetroButton CreateCardPickerButton(LoadoutRow loadoutRow, int wrapLength, float labelScale)
+    {
+        MetroButton button = MetroButton.Create("txt_loadoutsSelectCards".Localize().Wrap(wrapLength));
+        button.Label.SetScale(labelScale);
+
+        button.OnButtonClicked += () =>
+        {
+            ShowCardPicker(loadoutRow);
+        };
+
+        return button;
+    }
+
+    private void ShowCardPicker(LoadoutRow loadoutRow)
     {
         MenuLoadoutsCardPicker popup = MetroMenuPage.Create<MenuLoadoutsCardPicker>().Setup((modifiedSlot) =>
         {
             // Only a full copy arrives here. Its cards are written back to the real slot, and then
             // the row's card area is rebuilt and reflowed.
-            slot.SetCards(modifiedSlot.GetBoosterCards());
-            UpdateLoadoutsCards(cardLayout, slot, selectCardsButton);
-            cardLayout.Reflow();
-        }, slot, AutoSingleton<BoosterCardManager>.Instance.GetOrganizedInventory());
+            loadoutRow.Slot.SetCards(modifiedSlot.GetBoosterCards());
+            UpdateLoadoutsCards(loadoutRow);
+            loadoutRow.CardLayout.Reflow();
+        }, loadoutRow.Slot, AutoSingleton<BoosterCardManager>.Instance.GetOrganizedInventory());
         AutoSingleton<MetroMenuStack>.Instance.Push(popup);
     }
 
-    private void UpdateLoadoutsCards(MetroLayout cardSlotLayout, LoadoutsSlot slot, MetroWidget selectCardsButton)
-    {
+    private void UpdateLoadoutsCards(LoadoutRow loadoutRow)
+    {
+        LoadoutsSlot slot = loadoutRow.Slot;
+        MetroLayout cardSlotLayout = loadoutRow.CardLayout;
         cardSlotLayout.Clear();
 
         // add current cards
@@ -164,7 +194,7 @@
         // add empty slots
         for (; i < 3; ++i)
         {
-            // Free positions are buttons too, each opening the same picker as the row's main
+            // Free positions are buttons too, each opening the same picker as the row's picker
             // button. For example, one card in the slot leaves two such buttons.
             MetroIcon blankIcon = MetroIcon.Create(MenuSpriteID.ICONLOADOUTBLANKSLOT, 1.4f);
             MetroButton button = MetroButton.Create(MetroStyle.Transparent);
@@ -173,18 +203,18 @@
             // add card on an empty spot
             button.OnButtonClicked += () =>
             {
-                ShowCardPicker(cardSlotLayout, slot, selectCardsButton);
+                ShowCardPicker(loadoutRow);
             };
 
             cardSlotLayout.Add(button);
         }
 
         // enable button deck if successfully equipped
-        if (_selectDeckOnly)
-        {
-            // In deck mode the deck button is active only when the slot has no empty position, so
-            // an incomplete loadout can't be chosen as a deck.
-            selectCardsButton.SetActive(!slot.HasEmptySlot());
+        if (loadoutRow.DeckButton != null)
+        {
+            // The deck button is active only when the slot has no empty position, so an incomplete
+            // loadout can't be chosen as a deck. The picker button below it is left alone.
+            loadoutRow.DeckButton.SetActive(!slot.HasEmptySlot());
         }
 
         cardSlotLayout.SetLayer(_viewportLayer);
